When the card stops answering, the IO status window gives no sign of it. A failed status poll simply leaves both grids as they were, so the last good readings keep showing as if they were live. Someone watching the inputs or deciding whether to toggle an output cannot tell a frozen picture from a real one. The window should make a failed poll visible at once, say which error the SDK reported, and go back to its normal look as soon as a poll succeeds again. Clicking check boxes and the polling itself should work as they do now.

Today `timer1_Tick` asks `SmcEntity.Instance.GetDigitIOStatus` for the six status strings. If the call returns anything other than `SgmcErrorCodes.NoError`, it returns straight away. The comment there says so: the grids keep showing the last good values. That keeps the grids from filling with garbage, but it leaves the user with no clue. Every 200 ms tick can fail and the form looks exactly like one that is polling happily. The error code is thrown away, so even someone who suspects a problem has nothing to go on.

What I want is a visible stale state. The form's title gets a suffix naming the error, and the grid text turns grey. Both revert when a poll succeeds. The title is the place that needs no designer changes and is always on screen. The cell colour makes it obvious on the grids themselves that the values are old. I don't want to clear the port objects or blank the grids on failure. The last known values are still the best information available, and clearing them would hide what was last seen.

A message box, like the one `dgv_CellContentClick` uses for a failed command, is the wrong tool here. The timer would raise one every 200 ms while the card is down. A command failure is a one-off event the user caused. A poll failure is a lasting state, so it belongs in the form's appearance. Disabling the grids is another option, but that would also block the check boxes. A user may well want to retry a force command, and that handler already reports its own errors.

To do this I keep three pieces of state: the designer's title, captured right after `InitializeComponent` in the constructor; each grid's `DefaultCellStyle.ForeColor` at that same moment; and the last poll error, starting at `NoError`. I save the colours per grid rather than assuming a default, because the designer may have set them. A small helper, `ShowPollState`, takes the latest result. It returns early when the result equals the stored one. Otherwise it records the result, sets `Text` to either the base title or the base title plus " - 读取失败：" and the error, and sets both grids' fore colour to `Color.Gray` or back to the saved colours. The early return means that steady polling, good or bad, does not touch the title or the styles five times a second. `Color` needs `System.Drawing`, so I add that using. A WinForms project already references it.

The tick then stores the SDK result in a local. On failure it calls the helper with that error before returning. On success it calls the helper with `NoError` before copying bits, so the recovery shows on the same tick that brings fresh values. Changing `DefaultCellStyle` makes the grid repaint itself. The existing `Invalidate` calls still cover the value updates on good ticks. I reword the comment in the failure branch, since the tick no longer changes nothing.

For example, say the form opens with base title T and the first tick fails with some error E. Under the present lines nothing happens and the title stays T. Under the new lines the title becomes T followed by " - 读取失败：" and E, and the Name and Type text in both grids turns grey. The check box cells are not text, so only the title and the two text columns carry the sign. If the next tick fails with the same E, nothing is touched. If it fails with a different code, the title updates to name the new one. When a later tick succeeds, the title returns to exactly T and both grids get back their original fore colours. The port objects are filled as before.

Edge cases: the stale state only exists while the form is open, and `timer1.Stop()` on close is unchanged. Clicking a check box while stale still sends the inverse of the displayed value, which is now visibly an old value. That is the honest situation. The title change does not affect callers. `MainWindow` just constructs the form, and the tool window test waits for it by type, not by caption.

A test should pin down three things. A failing poll puts the error into the caption and greys the text. A repeated identical failure does not rewrite anything. The first successful poll restores the original caption and colours exactly.

@@ -10,6 +10,7 @@
 using Rennotia.SoftMotionCard.Tool;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SmcTool
@@ -29,9 +30,25 @@
         private readonly List<SgIoInput> inputs = new List<SgIoInput>();
         private readonly List<SgIoOutput> outputs = new List<SgIoOutput>();
 
+        /// <summary>
+        /// Title and grid text colours from the designer, restored when polling succeeds again
+        /// after a failure.
+        /// </summary>
+        private readonly string baseTitle;
+        private readonly Color inputForeColor;
+        private readonly Color outputForeColor;
+
+        /// <summary>
+        /// Result of the last poll. The title and colours are only touched when this changes.
+        /// </summary>
+        private SgmcErrorCodes lastPollError = SgmcErrorCodes.NoError;
+
         public Frm_IOStatus()
         {
             InitializeComponent();
+            baseTitle = Text;
+            inputForeColor = dgv_Input.DefaultCellStyle.ForeColor;
+            outputForeColor = dgv_Output.DefaultCellStyle.ForeColor;
             for (int i = 0; i < PortCount; i++)
             {
                 inputs.Add(new SgIoInput("DI" + i, i));
@@ -63,12 +80,15 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             string inStatus = "", inSwitch = "", inValue = "", outStatus = "", outSwitch = "", outValue = "";
-            if (SmcEntity.Instance.GetDigitIOStatus(ref inStatus, ref inSwitch, ref inValue, ref outStatus, ref outSwitch, ref outValue) != SgmcErrorCodes.NoError)
+            var error = SmcEntity.Instance.GetDigitIOStatus(ref inStatus, ref inSwitch, ref inValue, ref outStatus, ref outSwitch, ref outValue);
+            if (error != SgmcErrorCodes.NoError)
             {
-                // On an SDK error the tick changes nothing, so the grids keep showing the last
-                // good values.
+                // On an SDK error the port objects keep the last good values; the title and the
+                // grey text mark them as stale until a poll succeeds again.
+                ShowPollState(error);
                 return;
             }
+            ShowPollState(SgmcErrorCodes.NoError);
             for (int i = 0; i < PortCount; i++)
             {
                 inputs[i].Status = Bit(inStatus, i);
@@ -89,6 +109,22 @@
             // For example, "0100" gives true only for index 1. A missing character or any
             // character other than '1' reads as false.
             return index < text.Length && text[index] == '1';
+        }
+
+        /// <summary>
+        /// 轮询失败时在标题显示错误并将表格文字置灰，成功后恢复
+        /// </summary>
+        private void ShowPollState(SgmcErrorCodes error)
+        {
+            if (error == lastPollError)
+            {
+                return;
+            }
+            lastPollError = error;
+            var stale = error != SgmcErrorCodes.NoError;
+            Text = stale ? baseTitle + " - 读取失败：" + error : baseTitle;
+            dgv_Input.DefaultCellStyle.ForeColor = stale ? Color.Gray : inputForeColor;
+            dgv_Output.DefaultCellStyle.ForeColor = stale ? Color.Gray : outputForeColor;
         }
 
         /// <summary>
